EnLetras writes Spanish amounts that are wrong on a receipt. 16 comes out as "DieciSeis", 22 as "VeintiDos", and 21000 as "VeintiUno Mil". It also has no way to name the currency, so a caller who adds the word afterwards gets "Uno pesos" or "Un Millón pesos".

Numbers from 16 to 29 should be properly spelled single words, and "uno" should shorten before Mil, Millones and Billones. EnLetras should also accept the singular and plural name of a masculine currency and return phrases like "Un peso", "Veintiún pesos con 50/100" and "Un Millón de pesos". All other wording from existing calls stays the same.

The wording faults share one root: Convertir glues phrases together without knowing what comes next. Each recursive call returns a finished, capitalised phrase, and the caller sticks something in front of it or behind it. That is fine for "Treinta" plus " y " plus "Cinco", but it breaks wherever Spanish fuses the words or changes the last one.

The fused words are the easiest to see. Under 20 the chain builds "Dieci" plus the words for the unit, and under 30 it builds "Veinti" plus the unit. Since the unit arrives capitalised, 16 gives "DieciSeis" and 22 gives "VeintiDos". The capital in the middle is wrong, and so is the missing accent: the correct forms are "Dieciséis" and "Veintidós". Lowercasing the recursive result would fix the capital and leave the accents wrong for 16, 22, 23 and 26.

The second fault is the shortening of "uno". Before a masculine noun it becomes "un", and Mil, Millones and Billones all trigger that. Today the thousands branch takes the words for the quotient and appends " Mil", so 31000 reads "Treinta y Uno Mil" and 21000 reads "VeintiUno Mil". The millions and billions branches do the same with their plurals. A quotient of exactly one never shows the problem, because "Mil", "Un Millón" and "Un Billón" have literal branches of their own; it needs a larger count that ends in one.

The third gap is the currency. Receipts are printed by formatting the result into a sentence such as "la suma de {0} pesos", so the noun is added after the words are already fixed. For 1 that reads "Uno pesos", and for a round million it reads "Un Millón pesos", without the "de" that Spanish requires. With cents, the noun even lands after the fraction. No caller can repair this cleanly from outside, because the noun belongs between the whole part and " con 50/100".

For 16 to 29 I write the thirteen words out as their own branches. The chain already does exactly this for 0 to 15, so it matches the file, and each accent can be read directly instead of coming from a rule with exceptions. The range tests for under 20 and under 30 then disappear, which makes the summary comment about 16 to 19 false. I use the under-100 test as the example of ordering instead: it only sees 31 to 99 without the round tens.

For the shortening, I give Convertir a second argument, apocopar, which says that the phrase stands directly before a masculine noun. Only two words react to it: 1 becomes "Un" instead of "Uno", and 21 becomes "Veintiún" instead of "Veintiuno". The alternative is to trim the finished string when it ends in "uno", but that means recognising endings in text the method has just produced, and restoring the accent for 21 while not adding one for 31. Deciding where the word is chosen is simpler.

What matters is which recursive calls receive the flag. The phrase ends in its remainder, so the remainder inherits whatever the caller asked for: the unit after " y ", the part after "Ciento ", and the rest after hundreds, thousands, millions and billions. A leading round part, such as the tens or the hundreds, never ends the phrase, so it gets false. The counts of Mil, Millones and Billones always get true, since a noun follows them whatever the outer context is. The negative branch simply forwards the flag. Convertir is private, so changing its signature affects nobody outside the class, and making the argument mandatory forces every recursive call to state its choice.

31001 shows both cases in one number. Today it reads "Treinta y Uno Mil Uno". With the new lines the count 31 is converted with true and gives "Treinta y Un", while the remainder 1 inherits false from the plain call, so the result is "Treinta y Un Mil Uno". If the same value is asked for with "peso" and "pesos", the remainder inherits true as well and the result is "Treinta y Un Mil Un pesos". Both are correct Spanish.

For the currency I add an overload of EnLetras that takes the singular and plural names. The one-argument form stays and calls it with empty names, so there is a single path for the whole part and the fraction. When either name is null or empty the number is written alone, which is precisely what the existing form needs. I take both names from the caller because Spanish plurals are not uniform: peso takes an s, while dólar takes es.

In the currency form, the singular is used only when the whole part is 1 or -1. I compare against both values instead of taking an absolute value, because that call throws on the smallest Int64. The word "de" appears when the whole part is non-zero and divisible by a million, which covers "Un Millón de pesos", "Mil Millones de pesos" and the round billones. As soon as anything follows the scale word, as in 1000100, there is no "de": "Un Millón Cien pesos". Zero is excluded explicitly, since it is also divisible by a million and would otherwise read "Cero de pesos".

The fraction keeps its form and its condition. It is still " con " followed by the hundredths and "/100", appended only when positive, and now it comes after the currency name. So 21.5 with "peso" and "pesos" gives "Veintiún pesos con 50/100", and 1000000.5 gives "Un Millón de pesos con 50/100". For 0.5 the whole part is zero, which takes the plural: "Cero pesos con 50/100".

Gender is the limit I accept. A feminine currency would need "una", "veintiuna" and "doscientas", which reaches into the hundreds branches too. The amounts I know of in this program are in pesos, so I state in the summary that the name must be a masculine noun. Existing receipts benefit at once from the spelling and from the shortening before scale words. They keep "Veintiuno pesos", though, until their callers pass the currency and drop the literal word from their format strings, which is a separate step outside this class.

Tests should pin every word from 16 to 29, because those are now literals where a typo affects one word only. They should also cover 21000, 31001, 101000, 21000000 and 21000000000000 in the plain form, plus 12.5 and 345 as values whose text must not move. For the currency form I would check 0, 1, -1, 21.5, 101, 1000000, 1000100 and 1000000.5, and one call with an empty name to confirm that it equals the plain result.

@@ -4,6 +4,8 @@
  * Convertir resolves it through an ordered chain of range tests, recursing on the quotient and
  * remainder at each scale: units, tens, hundreds, thousands, millions and billions. Billón is the
  * long-scale 10^12.
+ * "Uno" shortens to "Un" when it counts a noun, whether a scale word ("Veintiún Mil") or the
+ * currency given to EnLetras ("Veintiún pesos").
  */
 using System;
 
@@ -19,10 +21,20 @@
         #region Metodos Publicos Estaticos ( EnLetras )
 
         /// <summary>
-        /// Example: 12.5 gives entero 12 and Decimal 50, returning "Doce con 50/100"; 7.0 yields
+        /// Writes the number alone. Example: 12.5 returns "Doce con 50/100"; 7.0 yields
         /// just "Siete", because the fraction is appended only when positive.
         /// </summary>
         public static string EnLetras(double nro)
+        {
+            return EnLetras(nro, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the number followed by a currency whose name is a masculine noun. Example: 21.5
+        /// with "peso" and "pesos" returns "Veintiún pesos con 50/100", and 1 returns "Un peso".
+        /// If either name is null or empty, the number is written alone.
+        /// </summary>
+        public static string EnLetras(double nro, string singular, string plural)
         {
             string decimales = string.Empty;
 
@@ -37,7 +49,20 @@
             if (Decimal > 0)
                 decimales = " con " + Decimal.ToString() + "/100";
             
-            return Convertir(Convert.ToDouble(entero)) +  decimales;
+            bool conMoneda = !string.IsNullOrEmpty(singular) && !string.IsNullOrEmpty(plural);
+            string letras = Convertir(Convert.ToDouble(entero), conMoneda);
+
+            if (conMoneda)
+            {
+                // Millón and Billón are nouns, so the currency needs "de" when nothing follows
+                // them: "Un Millón de pesos", but "Un Millón Cien pesos".
+                if ((entero != 0) && (entero % 1000000 == 0))
+                    letras += " de";
+
+                letras += " " + (((entero == 1) || (entero == -1)) ? singular : plural);
+            }
+
+            return letras + decimales;
         }
         #endregion
 
@@ -45,11 +70,14 @@
 
         /// <summary>
         /// Each branch tests a range that leaves out the exact values handled above it, so the
-        /// order of the chain matters: nro &lt; 20 only reaches 16 to 19 because 10 to 15 return
-        /// first. Example: 345 falls to the under-1000 branch and gives Convertir(300) + " " +
-        /// Convertir(45), which is "Trescientos Cuarenta y Cinco".
+        /// order of the chain matters: nro &lt; 100 only reaches 31 to 99 without the round tens,
+        /// because those return first. Example: 345 falls to the under-1000 branch and joins the
+        /// words for 300 and 45, which gives "Trescientos Cuarenta y Cinco".
+        /// With apocopar the phrase stands before a masculine noun, so a final "Uno" becomes "Un".
+        /// The remainder inherits it because the phrase ends there; a count of Mil, Millones or
+        /// Billones always asks for it.
         /// </summary>
-        private static string Convertir(double nro)
+        private static string Convertir(double nro, bool apocopar)
         {
             string retorno = string.Empty;
             // Truncating first keeps the equality tests exact and drops any fraction passed in
@@ -57,11 +85,11 @@
             nro = Math.Truncate(nro);
 
             if (nro < 0)
-                retorno = "Menos " + Convertir(-nro);
+                retorno = "Menos " + Convertir(-nro, apocopar);
             else if (nro == 0)
                 retorno = "Cero";
             else if (nro == 1)
-                retorno = "Uno";
+                retorno = apocopar ? "Un" : "Uno";
             else if (nro == 2)
                 retorno = "Dos";
             else if (nro == 3)
@@ -90,12 +118,36 @@
                 retorno = "Catorce";
             else if (nro == 15)
                 retorno = "Quince";
-            else if (nro < 20)
-                retorno = "Dieci" + Convertir(nro - 10);
+            // 16 to 19 and 21 to 29 are single words, some with an accent their unit lacks, so
+            // they are written out instead of being built from the unit.
+            else if (nro == 16)
+                retorno = "Dieciséis";
+            else if (nro == 17)
+                retorno = "Diecisiete";
+            else if (nro == 18)
+                retorno = "Dieciocho";
+            else if (nro == 19)
+                retorno = "Diecinueve";
             else if (nro == 20)
                 retorno = "Veinte";
-            else if (nro < 30)
-                retorno = "Veinti" + Convertir(nro - 20);
+            else if (nro == 21)
+                retorno = apocopar ? "Veintiún" : "Veintiuno";
+            else if (nro == 22)
+                retorno = "Veintidós";
+            else if (nro == 23)
+                retorno = "Veintitrés";
+            else if (nro == 24)
+                retorno = "Veinticuatro";
+            else if (nro == 25)
+                retorno = "Veinticinco";
+            else if (nro == 26)
+                retorno = "Veintiséis";
+            else if (nro == 27)
+                retorno = "Veintisiete";
+            else if (nro == 28)
+                retorno = "Veintiocho";
+            else if (nro == 29)
+                retorno = "Veintinueve";
             else if (nro == 30)
                 retorno = "Treinta";
             else if (nro == 40)
@@ -111,13 +163,13 @@
             else if (nro == 90)
                 retorno = "Noventa";
             else if (nro < 100)
-                retorno = Convertir(Math.Truncate(nro / 10) * 10) + " y " + Convertir(nro % 10);
+                retorno = Convertir(Math.Truncate(nro / 10) * 10, false) + " y " + Convertir(nro % 10, apocopar);
             else if (nro == 100)
                 retorno = "Cien";
             else if (nro < 200)
-                retorno = "Ciento " + Convertir(nro - 100);
+                retorno = "Ciento " + Convertir(nro - 100, apocopar);
             else if ((nro == 200) || (nro == 300) || (nro == 400) || (nro == 600) || (nro == 800))
-                retorno = Convertir(Math.Truncate(nro / 100)) + "cientos";
+                retorno = Convertir(Math.Truncate(nro / 100), false) + "cientos";
             else if (nro == 500)
                 retorno = "Quinientos";
             else if (nro == 700)
@@ -125,44 +177,44 @@
             else if (nro == 900)
                 retorno = "Novecientos";
             else if (nro < 1000)
-                retorno = Convertir(Math.Truncate(nro / 100) * 100) + " " + Convertir(nro % 100);
+                retorno = Convertir(Math.Truncate(nro / 100) * 100, false) + " " + Convertir(nro % 100, apocopar);
             else if (nro == 1000)
                 retorno = "Mil";
             else if (nro < 2000)
-                retorno = "Mil " + Convertir(nro % 1000);
+                retorno = "Mil " + Convertir(nro % 1000, apocopar);
             else if (nro < 1000000)
             {
                 // From 2000 up, the count of thousands is spelled recursively, so 2500 gives "Dos
                 // Mil" followed by " Quinientos". The 1000 to 1999 branch above produces plain
                 // "Mil" instead.
-                retorno = Convertir(Math.Truncate(nro / 1000)) + " Mil";
+                retorno = Convertir(Math.Truncate(nro / 1000), true) + " Mil";
                 // The remainder check keeps round values like 3000 from ending in "Cero".
-                if ((nro % 1000) > 0) retorno += " " + Convertir(nro % 1000);
+                if ((nro % 1000) > 0) retorno += " " + Convertir(nro % 1000, apocopar);
             }
             else if (nro == 1000000)
                 retorno = "Un Millón";
             else if (nro < 2000000)
-                retorno = "Un Millón " + Convertir(nro % 1000000);
+                retorno = "Un Millón " + Convertir(nro % 1000000, apocopar);
             else if (nro < 1000000000000)
             {
                 // From 2,000,000 the count of millions is spelled recursively with the plural;
                 // 3,000,250 gives "Tres Millones Doscientos Cincuenta".
-                retorno = Convertir(Math.Truncate(nro / 1000000)) + " Millones";
+                retorno = Convertir(Math.Truncate(nro / 1000000), true) + " Millones";
                 // The remainder is found by subtracting the truncated millions, and it is appended
                 // only when positive, so round millions end without "Cero".
-                if ((nro - Math.Truncate(nro / 1000000) * 1000000) > 0) retorno = retorno + " " + Convertir(nro - Math.Truncate(nro / 1000000) * 1000000);
+                if ((nro - Math.Truncate(nro / 1000000) * 1000000) > 0) retorno = retorno + " " + Convertir(nro - Math.Truncate(nro / 1000000) * 1000000, apocopar);
                 
             }
             else if (nro == 1000000000000)
                 retorno = "Un Billón";
             else if (nro < 2000000000000)
-                retorno = "Un Billón " + Convertir(nro - Math.Truncate(nro / 1000000000000) * 1000000000000);
+                retorno = "Un Billón " + Convertir(nro - Math.Truncate(nro / 1000000000000) * 1000000000000, apocopar);
             else
             {
                 // At 2×10^12 and above, the count of billions is itself spelled recursively, so
                 // that quotient can reach millions or billions again.
-                retorno = Convertir(Math.Truncate(nro / 1000000000000)) + " Billones";
-                if ((nro - Math.Truncate(nro / 1000000000000) * 1000000000000) > 0) retorno = retorno + " " + Convertir(nro - Math.Truncate(nro / 1000000000000) * 1000000000000);
+                retorno = Convertir(Math.Truncate(nro / 1000000000000), true) + " Billones";
+                if ((nro - Math.Truncate(nro / 1000000000000) * 1000000000000) > 0) retorno = retorno + " " + Convertir(nro - Math.Truncate(nro / 1000000000000) * 1000000000000, apocopar);
             }
             // Every branch assigns retorno a non-empty phrase, so each recursive call returns
             // words.
